When a process ends up with a surprising role, nothing says why. Classification returns only the role, so nobody can tell whether a built-in rule, a rule from a user reference pack, or a protected name or path decided it, or whether rules timed out. Callers need a way to get the role together with a short reason naming the protection or rule pattern that decided it.

Classify does three things in a fixed order. IsProtected runs first, then Rules is walked and the first rule whose name pattern matches NameLower and whose command pattern, if it has one, matches CmdNorm wins. If nothing matches, the result is None. A RegexMatchTimeoutException makes a rule count as not matching. All of this collapses into a single ProcRole. Pack rules sit in front of the built-ins, and protection silently overrides both, so the same role can come from quite different places. Today the only way to learn which one applied is to re-run the regexes by hand. IsProtected has the same limit: it reports true, but not whether a name or a path pattern matched, or which one.

I want an overload, Classify(p, out string reason), that returns the same role as today plus a short description of what decided it. The existing Classify(p) keeps its exact signature and delegates to it, so DevLandscape's `rules.Classify(p)` calls do not change. I do not need a new field on RoleRule to tell pack rules from built-ins. AddPack always inserts at packRuleCount, and Default only appends, so for rules added through Build an index below packRuleCount is a reference rule. That only holds if nothing else edits Rules directly, which is probably the case. The loop becomes an indexed for loop so the position is known. For protection, I split the body of IsProtected into a private ProtectionMatch that returns "protected name /pattern/", "protected path /pattern/" or null. IsProtected becomes `ProtectionMatch(p) != null`. The name check keeps the null or empty guard that IsProtectedName applies, and the path check keeps its guard on ImagePath, so IsProtected answers exactly as before. IsProtectedName itself stays as it is.

The matching logic must not drift. A rule with no Cmd still returns on a name match alone. A rule with a Cmd still needs a non-null CommandLine and a match on CmdNorm. A timeout still skips the rule. The only addition is a flag recording that a timeout happened, so the fallback reason can be "no rule matched (some rules timed out)" instead of plain "no rule matched". That distinction matters, because a timed-out rule might have been the one that should have applied. Patterns are printed through Regex's ToString, which gives the pattern text.

Some examples. For node.exe running ".../next/dist/bin/next dev", the role is NextDevCli both before and after. The reason reads "built-in rule name /^(node|bun)\.exe$/ cmd //next/dist/bin/next"?\s+dev(\s|$)/". For OneDrive.exe, the role is still Protected, with reason "protected name /onedrive/". For a node.exe whose command line could not be read, the role is None and the reason is "no rule matched". For cmd.exe in the same situation, the role is Shell, and the reason names the built-in ^cmd\.exe$ rule with no cmd part.

Tests should check that both overloads agree on the role for a spread of processes. They should also check that a rule added through AddPack is reported as a reference rule while built-ins are not, and that protection by path names the path pattern.

@@ -186,30 +186,53 @@
         /// are tested only when ImagePath is known.
         /// </summary>
         public bool IsProtected(ProcInfo p) {
-            if (IsProtectedName(p.Name)) return true;
+            return ProtectionMatch(p) != null;
+        }
+
+        /// The protection that covers this process, as "protected name /pattern/" or
+        /// "protected path /pattern/", or null when it is not protected.
+        string ProtectionMatch(ProcInfo p) {
+            if (!string.IsNullOrEmpty(p.Name))
+                foreach (var re in ProtectedNames) if (re.IsMatch(p.Name)) return "protected name /" + re + "/";
             if (!string.IsNullOrEmpty(p.ImagePath))
-                foreach (var pre in ProtectedPaths) if (pre.IsMatch(p.ImagePath)) return true;
-            return false;
+                foreach (var pre in ProtectedPaths) if (pre.IsMatch(p.ImagePath)) return "protected path /" + pre + "/";
+            return null;
         }
 
         /// Classifies a process. Protected wins over every other match.
         public ProcRole Classify(ProcInfo p) {
+            string reason;
+            return Classify(p, out reason);
+        }
+
+        /// Classifies a process exactly like Classify(p) and also says what decided it: the
+        /// protection or rule that matched, or that nothing did.
+        public ProcRole Classify(ProcInfo p, out string reason) {
             // Protection is checked before any role rule, so a pack rule cannot reclassify a
             // protected process.
-            if (IsProtected(p)) return ProcRole.Protected;
-            foreach (var rule in Rules) {
+            string prot = ProtectionMatch(p);
+            if (prot != null) { reason = prot; return ProcRole.Protected; }
+            bool timedOut = false;
+            for (int i = 0; i < Rules.Count; i++) {
+                var rule = Rules[i];
                 try {
                     // When CommandLine is null, every rule with a command-line pattern is skipped.
                     // A node.exe with no readable command line therefore ends as None, and a
                     // cmd.exe ends as Shell.
                     if (!rule.Name.IsMatch(p.NameLower)) continue;
-                    if (rule.Cmd == null) return rule.Role;
-                    if (p.CommandLine != null && rule.Cmd.IsMatch(p.CmdNorm)) return rule.Role;
+                    if (rule.Cmd == null || (p.CommandLine != null && rule.Cmd.IsMatch(p.CmdNorm))) {
+                        // Pack rules occupy the first packRuleCount positions.
+                        reason = (i < packRuleCount ? "reference rule" : "built-in rule") + " name /" + rule.Name + "/"
+                            + (rule.Cmd == null ? "" : " cmd /" + rule.Cmd + "/");
+                        return rule.Role;
+                    }
                 } catch (RegexMatchTimeoutException) {
                     // a rule that cannot decide in time decides nothing: move on
+                    timedOut = true;
                 }
             }
             // Reached when nothing matched or every matching rule timed out.
+            reason = timedOut ? "no rule matched (some rules timed out)" : "no rule matched";
             return ProcRole.None;
         }
 
